Asking for a property's bill history is awkward when the dates are not both known. GetPropertyBillHistoryInfo wants two real dates plus a separate flag, so a caller after the whole history must invent two dates, and a caller with only a start or only an end must invent the other and remember the flag.

Callers should be able to leave out either date or both and get an open-ended or unlimited history. A range whose start day falls after its end day should be refused with a clear argument error. The existing operation and the service contract must stay as they are.

GetPropertyBillHistoryInfo takes a propertyID, a fromDate, a throughDate and isLimitDates. The comment above it already admits the problem: DateTime is not nullable, so both dates have to be passed even when the flag is false. What the caller means, "from here on" or "everything", is spread over three arguments that can disagree. Nothing in the signature says which date to send for a side that does not matter, so each caller has to make that up alone.

Take property 42. For the whole history a caller writes something like GetPropertyBillHistoryInfo(42, DateTime.Now, DateTime.Now, false), where the two dates are noise. For everything since 1 January 2024 it must pass true and pick an end date itself. If it reaches for default(DateTime) on an open start, it sends 1 January of year 1, which SQL Server's datetime type cannot hold because that type begins in 1753. Forgetting to set the flag is just as easy, and then the real date it supplied probably has no effect.

The obvious fix is to make the two parameters nullable on the operation, but that changes the message the service exchanges with its clients. Adding another operation to the interface is no better: every class that implements IPropertyUtils would stop compiling until it gained the member, and old servers would not know the call. The need is purely about how arguments are put together, so it can be met on the calling side, in front of the operation that exists.

I therefore add an extension method, GetPropertyBillHistory, in a static class beside the interface. It takes the property and two nullable dates and ends in the existing operation. Callers in this program hand RemoteObjects.Invoke a lambda over IPropertyUtils, and one of those lambdas has a statement body, so they are plain delegates and an extension method can be called inside them like any other member. It is a single remote call, as before.

The flag is derived instead of asked for: it is true when at least one date is present. A missing start becomes 1 January 1900 and a missing end becomes 1 January 2079. I choose these over DateTime.MinValue and DateTime.MaxValue because both lie inside the smalldatetime range, the narrower of the two classic SQL Server date types, and the end leaves room should the server add a day to include the last date. A bill dated outside those years would be missed by a one-sided search, which I accept for billing data.

With the new method, 42 with two nulls sends 42, 1900-01-01, 2079-01-01 and false. 42 with 2024-01-01 and null sends 42, 2024-01-01, 2079-01-01 and true. Two supplied dates go through untouched, including any time of day, with true. I still have to check in the service that a false flag really makes it ignore the dates; the operation's comment suggests so, but does not promise it.

A reversed range is almost certainly a mistake in the caller, and an empty result would hide it, so the method throws an ArgumentException for fromDate. I compare only the day parts. A start of 5 March at 10:00 and an end of 5 March at midnight is what date pickers easily produce, and it should not be refused. The check applies only when both dates are supplied, and the existing operation gains no such check.

Tests can use a stub IPropertyUtils that records its arguments. They should pin the four combinations of present and missing dates with the exact values and flag sent, the same-day case with a later start time, and the refusal of a reversed range before any call reaches the stub. The comments also need to follow: the header should mention the helper, the interface should say why such helpers stay out of it, and the operation's own comment should point to the easier route.

@@ -2,6 +2,7 @@
  * Declares the WCF contract for property lookups: filter lists, property listings, prepopulation
  * sets, billing details, and service and code lists. Every operation returns a DataTable or
  * DataSet except ListPropertyByCompanyID, which returns typed Property models.
+ * PropertyUtilsExtensions adds a caller-side helper for bill history with optional dates.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 
 namespace NORDABEX.UMS.Interfaces
 {
+    /// <summary>
+    /// Every member here is a service operation. Helpers that only prepare arguments belong in
+    /// PropertyUtilsExtensions, so that the contract and its implementations stay unchanged.
+    /// </summary>
     [ServiceContract( Namespace = "NORDABEX.UMS.Interfaces" )]
     [NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions.ExceptionMarshallingBehavior]
     [WcfServicePath( "propertyutils" )]
@@ -39,7 +44,8 @@
         DataTable GetPropertyDetails(int propertyID);
         /// <summary>
         /// isLimitDates is a separate flag next to the two dates, and because DateTime is not
-        /// nullable, callers must pass both dates even when the flag is false.
+        /// nullable, callers must pass both dates even when the flag is false. Callers that lack one
+        /// or both dates can use PropertyUtilsExtensions.GetPropertyBillHistory instead.
         /// </summary>
         [OperationContract]
         DataSet GetPropertyBillHistoryInfo(int propertyID, DateTime fromDate, DateTime throughDate, bool isLimitDates);
@@ -64,4 +70,37 @@
         [OperationContract]
         DataTable GetLocationPropertyDetails(int LocationID); 
     }
+
+    /// <summary>
+    /// Helpers that run in the caller and end in the operations of IPropertyUtils.
+    /// </summary>
+    public static class PropertyUtilsExtensions
+    {
+        // Sent for a side the caller leaves open. Both lie inside the SQL Server smalldatetime
+        // range, unlike DateTime.MinValue and DateTime.MaxValue.
+        private static readonly DateTime OpenFromDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenThroughDate = new DateTime(2079, 1, 1);
+
+        /// <summary>
+        /// Gets the bill history of a property. A null date leaves that side of the range open, and
+        /// two null dates ask for the history without any date limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromDate falls on a later day than throughDate.</exception>
+        public static DataSet GetPropertyBillHistory(this IPropertyUtils propertyUtils, int propertyID, DateTime? fromDate, DateTime? throughDate)
+        {
+            // Only the days are compared, so a time of day cannot make a one-day range look reversed.
+            if (fromDate.HasValue && throughDate.HasValue && fromDate.Value.Date > throughDate.Value.Date)
+            {
+                throw new ArgumentException("The from date must not be later than the through date.", "fromDate");
+            }
+
+            bool isLimitDates = fromDate.HasValue || throughDate.HasValue;
+
+            return propertyUtils.GetPropertyBillHistoryInfo(
+                propertyID,
+                fromDate ?? OpenFromDate,
+                throughDate ?? OpenThroughDate,
+                isLimitDates);
+        }
+    }
 }
